A status definition can be joined to its default task, its registering associate and its updating associate only in a way that drops the definition when the other row is missing. Its status values have the opposite limit: only the join that keeps definitions without values is offered. Queries that list definitions can therefore lose rows silently. Please offer both kinds of join for all four relations. For the row-keeping joins to task and associate, callers should also be able to supply the joined table themselves, so both associate roles fit in one query. Existing joins must behave as they do now.

The table description has four relations that matter here: the default task, the registering associate, the updating associate, and the status values that belong to a definition. Each has exactly one ready-made join. The first three are inner joins, and the fourth is a left outer join. Whoever writes a query gets whichever kind was picked for that relation, with no ready-made alternative.

The inner joins have a real cost. `DefaultTask_InnerJoin_Task` matches `DefaultTask` against `TaskId`, and its own comment says that a definition without a matching task is omitted. A missing default task sounds like an ordinary state for a definition, not a corrupt one, although that is my inference from the column name. A query that only wants to show the task next to the definition ends up filtering definitions as a side effect.

Take three definitions: number 1 has `defaultTask` 5 and task 5 exists, number 2 has `defaultTask` 0, and number 3 has `defaultTask` 7 with no such task row. Assuming no task has id 0, the present join returns one row, for definition 1. With `DefaultTask_LeftOuterJoin_Task` the same data gives three rows, and the task columns are null for definitions 2 and 3.

The associate joins behave the same way, and they compound. A definition whose `registered_associate_id` matches an associate but whose `updated_associate_id` does not survives the registered join and then disappears at the updated one. Under the new outer forms it stays, with the registering associate filled in and the updating associate's columns null. An audit-style listing wants exactly that, since a missing associate is no reason to hide the definition.

The status value relation is the mirror case. `LeftOuterJoin_StatusValue_StatusDefId` keeps a definition that has no values. If definition 1 has three values and definition 2 has none, it yields four rows, one of them with null value columns. A query interested only in actual values has to discard that row itself. `InnerJoin_StatusValue_StatusDefId` yields the three rows directly, so each relation ends up with the same pair of choices.

I considered turning the existing inner joins into outer joins instead, since that would be the smallest change. It would also change the join type under every query that uses them today, and their names say inner join outright. Some of those queries may well rely on the filtering. Adding the other kind beside each one leaves the current expressions alone and makes the caller state which result is wanted.

The naming follows what is already there. The three relations named by their own column get the same prefix with `LeftOuterJoin` in place of `InnerJoin`, and the status value relation swaps the other way round. Somebody who knows one name can guess its partner, and for the three relations named by their own column the two sit together in completion lists. The matching expressions use the same field pairs as the existing joins, so the two kinds cannot disagree about what counts as a match.

There is a second awkwardness with Associate. Each join property fetches its own right-hand table internally and hands back only the join. The comment on the updated join already warns that combining it with the registered one references Associate twice. To select a name from each role, the query has to refer to the particular table instance behind each join. The join type probably exposes its target, but that has to be checked, and I prefer not to depend on it for this.

So the three new outer joins each get a method that accepts the table: `LeftOuterJoinDefaultTask`, `LeftOuterJoinRegisteredAssociate` and `LeftOuterJoinUpdatedAssociate`. The caller creates two associate tables, passes one to each method, and then selects columns through the same two variables. The properties call these methods with a fresh table, so the join expression for each outer form is written once. I cannot give a method the property's name, because C# does not allow a property and a method to share one in the same class.

I leave the inner joins and the status value joins without such a method. The pressing case is a listing that keeps every definition and shows two associates side by side, and that needs the outer form. The status value relation has only one role, so there is no pair of instances to tell apart. Widening the surface further would be symmetry for its own sake, and the same pattern can be applied later if a query calls for it.

A few edge cases deserve attention. Passing the same associate instance to both methods makes both conditions refer to one table, which is not what a caller with two roles means, so the parameter text asks for a separate instance. Passing null fails with a null reference when the key field is read, which is immediate enough for a programming error. Whether two instances get distinct aliases in the generated SQL is decided in the query layer; it probably does that per instance, but it should be confirmed.

Outer joins also move some responsibility to the reader of the result. Columns from the right-hand table can now be null, so code that casts them straight to a value type will fail on an unmatched row. A restriction on a right-hand column, such as a required associate name, removes those null rows again and brings back the inner behaviour. That is ordinary SQL, but the class remarks now say that the outer joins give null columns, so the choice is made knowingly.

Nothing changes for existing callers. `StatusDefProvider` restricts on `Deleted` and reads the table number through `Definition`, while `StatusDefRow` uses the field properties as keys for reading and saving, and I touch none of those. Some comments do need care. The constructor note on `defaultTask` speaks of a single join to the task table, which stops being true, and the comments on the existing joins should point to their counterparts so that a reader finds the other option.

A test should use the three definitions above and pin one row for the inner task join and three for the outer one, including the null task columns. A second should give a definition a valid registering associate and an unmatched updating one, join both roles with separately supplied tables, and check that the row survives with only the first filled in. A third should pin three against four rows for the status value joins. Together they fix the difference between the two kinds, which is the point of having both.

@@ -11,7 +11,14 @@
 	/// <summary>
 	/// The schema representation of the StatusDef table, an instance of the <see cref="TableInfo"/> class.
 	/// </summary>
-	/// <remarks>The Runtime Definition of the StatusDef table is accessible via the <see cref="SoTable"/> Definition property on this class.</remarks>
+	/// <remarks>
+	/// <para>The Runtime Definition of the StatusDef table is accessible via the <see cref="SoTable"/> Definition property on this class.</para>
+	/// <para>
+	/// The relations to Task, Associate and StatusValue can each be joined in two ways. An inner join
+	/// returns only the definitions that have a matching row on the other side. A left outer join
+	/// returns every definition, with null columns where nothing matches.
+	/// </para>
+	/// </remarks>
 	[DatabaseTable("StatusDef")]
 	[ExcludeFromCodeCoverage]
 	public class StatusDefTableInfo : TableInfo {
@@ -135,7 +142,7 @@
 			// UInt16FieldInfo.
 			_ownerTable = new UInt16FieldInfo(this, FieldDataType.Enum, "ownerTable");
 			_dirtyOnChange = new UInt16FieldInfo(this, FieldDataType.UInt16, "dirtyOnChange");
-			// defaultTask is an Id-typed column that the join below matches to Task.Task_id.
+			// defaultTask is an Id-typed column that the joins below match to Task.Task_id.
 			_defaultTask = new Int32FieldInfo(this, FieldDataType.Id, "defaultTask");
 			// lastGenerated and generationStart use plain DateTime, unlike registered and updated,
 			// which use UtcDateTime.
@@ -261,7 +268,7 @@
 		/// </summary>
 		public TargetedInnerJoin<TaskTableInfo> DefaultTask_InnerJoin_Task {
 			// Inner join to Task, so a StatusDef whose defaultTask has no matching Task row is
-			// omitted.
+			// omitted. DefaultTask_LeftOuterJoin_Task keeps it.
 			get {
 				var right = TablesInfo.GetTaskTableInfo();
 				return new TargetedInnerJoin<TaskTableInfo>(this.DefaultTask.Equal(right.TaskId));
@@ -269,10 +276,31 @@
 		}
 
 		/// <summary>
+		/// A mapped left outer join between the StatusDef.defaultTask and Task.Task_id tables
+		/// </summary>
+		public TargetedLeftOuterJoin<TaskTableInfo> DefaultTask_LeftOuterJoin_Task {
+			// A StatusDef whose defaultTask has no matching Task row is returned with null Task
+			// columns.
+			get {
+				return LeftOuterJoinDefaultTask(TablesInfo.GetTaskTableInfo());
+			}
+		}
+
+		/// <summary>
+		/// A left outer join between StatusDef.defaultTask and a Task table supplied by the caller
+		/// </summary>
+		/// <param name="right">The Task table to join to. Select Task columns through this same instance.</param>
+		/// <returns>A join that keeps a StatusDef without a matching Task row.</returns>
+		public TargetedLeftOuterJoin<TaskTableInfo> LeftOuterJoinDefaultTask(TaskTableInfo right) {
+			return new TargetedLeftOuterJoin<TaskTableInfo>(this.DefaultTask.Equal(right.TaskId));
+		}
+
+		/// <summary>
 		/// A mapped inner join between the StatusDef.registered_associate_id and Associate.associate_id tables
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate {
 			// Inner join on the registering associate. An unmatched id drops the row.
+			// RegisteredAssociateId_LeftOuterJoin_Associate keeps it.
 			get {
 				var right = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(right.AssociateId));
@@ -280,15 +308,58 @@
 		}
 
 		/// <summary>
+		/// A mapped left outer join between the StatusDef.registered_associate_id and Associate.associate_id tables
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate {
+			// A StatusDef whose registering associate is not found is returned with null
+			// Associate columns.
+			get {
+				return LeftOuterJoinRegisteredAssociate(TablesInfo.GetAssociateTableInfo());
+			}
+		}
+
+		/// <summary>
+		/// A left outer join between StatusDef.registered_associate_id and an Associate table supplied by the caller
+		/// </summary>
+		/// <param name="right">The Associate table to join to. Use a separate instance from the one
+		/// that holds the updating associate, and select columns through this same instance.</param>
+		/// <returns>A join that keeps a StatusDef without a matching registering associate.</returns>
+		public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinRegisteredAssociate(AssociateTableInfo right) {
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(right.AssociateId));
+		}
+
+		/// <summary>
 		/// A mapped inner join between the StatusDef.updated_associate_id and Associate.associate_id tables
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate {
 			// Second join to Associate, on the updating associate. Combining it with the
-			// registered join references Associate twice.
+			// registered join references Associate twice. An unmatched id drops the row.
+			// UpdatedAssociateId_LeftOuterJoin_Associate keeps it.
 			get {
 				var right = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(right.AssociateId));
 			}
+		}
+
+		/// <summary>
+		/// A mapped left outer join between the StatusDef.updated_associate_id and Associate.associate_id tables
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate {
+			// A StatusDef whose updating associate is not found is returned with null Associate
+			// columns.
+			get {
+				return LeftOuterJoinUpdatedAssociate(TablesInfo.GetAssociateTableInfo());
+			}
+		}
+
+		/// <summary>
+		/// A left outer join between StatusDef.updated_associate_id and an Associate table supplied by the caller
+		/// </summary>
+		/// <param name="right">The Associate table to join to. Use a separate instance from the one
+		/// that holds the registering associate, and select columns through this same instance.</param>
+		/// <returns>A join that keeps a StatusDef without a matching updating associate.</returns>
+		public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinUpdatedAssociate(AssociateTableInfo right) {
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(right.AssociateId));
 		}
 
 		/// <summary>
@@ -297,10 +368,23 @@
 		public TargetedLeftOuterJoin<StatusValueTableInfo> LeftOuterJoin_StatusValue_StatusDefId {
 			// Left outer join, so a StatusDef with no StatusValue rows is still returned, with
 			// null value columns. A StatusDef with three values appears three times.
+			// InnerJoin_StatusValue_StatusDefId leaves out a StatusDef with no values.
 			get {
 				var right = TablesInfo.GetStatusValueTableInfo();
 				return new TargetedLeftOuterJoin<StatusValueTableInfo>(this.StatusDefId.Equal(right.StatusDefId));
 			}
 		}
+
+		/// <summary>
+		/// A mapped inner join between the StatusDef.StatusDef_id and StatusValue.StatusDef_id tables
+		/// </summary>
+		public TargetedInnerJoin<StatusValueTableInfo> InnerJoin_StatusValue_StatusDefId {
+			// Inner join, so only a StatusDef with StatusValue rows is returned, once for each
+			// value.
+			get {
+				var right = TablesInfo.GetStatusValueTableInfo();
+				return new TargetedInnerJoin<StatusValueTableInfo>(this.StatusDefId.Equal(right.StatusDefId));
+			}
+		}
 	}
 } // end namespace
